An identity taken from an access-control entry shows its fully qualified name and display name, but its domain is always empty. Its security label is empty too, also when the identity comes from a user-group record. Anyone listing rights has to pick those parts out of the fully qualified name by hand, and two people with the same display name in different domains are hard to tell apart. Users and groups should carry the label and domain that their fully qualified name holds. A domain supplied by the user-group record must still win, and roles should get neither.

Identity has room for a Domain and a Label, but the two conversions do not use that room evenly. The one that starts from an access-control entry fills ID, FullyQualifiedName, Name, IdentityType and the two rights flags, and stops there. The one that starts from a user-group record copies the record's Domain and sets the type from its text, yet hands the identity back without a label. So Label is a public property that neither conversion supplies, and Domain depends on which route the identity took.

That matters because of what Name holds. On the access-control route it is the display name whenever there is one, and a display name says nothing about where the account lives. Two accounts in different domains can share one, and then only the raw fully qualified name separates them. The information is already in the object; it is just not split into the properties that exist for it.

The fully qualified name of a user or group has, as I understand the K2 convention, the shape label, colon, domain, backslash, account name. Both the label and the domain may be missing, for instance when a provider has no notion of domains. I rely on that shape and on nothing else, and where a part is missing I leave the matching property as it is rather than guess a value.

I considered asking the source objects for these parts directly. The access-control route already reads FQN and Name from the reference's FullyQualifiedName, so other members may well exist there, but I would be guessing at their names and at whether the user-group record has an equivalent. Both routes end up with the same kind of text in FullyQualifiedName, so reading that text gives one rule that serves both.

Another option is to let the FullyQualifiedName setter do the splitting. I decide against it because the result depends on the identity type, and in an object initializer the order of assignments would then quietly decide the outcome. The access-control conversion itself assigns FullyQualifiedName before IdentityType. It would also change what happens for any code that builds an Identity by hand. A private method, called once the conversion has finished its assignments, has neither problem.

Roles are the reason the type matters. A role name is probably free text chosen by an administrator, so a colon or a backslash in it separates nothing. A role called "HR: Approvers" must not come out with the label "HR". The method therefore returns at once for a role, and in the user-group conversion the call has to come after SetIdentityType, because before that the type is still the enum's default value.

Take an access-control entry for a user whose fully qualified name is K2:CORP\anna. Today the resulting identity has that text in FullyQualifiedName, while Domain and Label are both null. With the new method the colon is found at index 2 and the backslash at index 7, so Label becomes "K2" and Domain becomes the four characters from index 3, "CORP". Name, ID and the rights flags are assigned by the same expressions as before.

A second input shows the less regular case. For CORP\a:b the first colon sits at index 6, behind the backslash at index 4, so it belongs to the account name. The method then treats the label as absent, which puts the start of the domain at index 0, and Domain becomes "CORP" with Label still null. Without that check the text CORP\a would be taken as the label, which is plainly wrong.

Incomplete names fall out of the same comparisons. SQL:anna has no backslash, so it yields the label "SQL" and no domain. A name that opens with the colon, such as :CORP\anna, gives no label but still gives "CORP", and K2:\anna gives the label and no domain, because the backslash follows directly on the colon. A plain name with neither separator sets nothing, and a null or empty fully qualified name is left alone without an exception, so no conversion starts failing on it.

For user-group records the domain on the record stays authoritative. The method only writes Domain when it is null or empty, so a record that says "CORP" keeps "CORP" even if its fully qualified name spells the domain differently. What changes for such a record is that Label is now filled, and that an empty Domain is completed from the name when the name has one. Where the name has none, an empty string from the record remains an empty string.

Callers will notice these values, and that is the intention: anything that shows Domain or Label now gets text where it got nothing. Comparison is not affected, since IdentityComparer looks at Name and IdentityType only. ObjectInfo creates its Owner directly with a name and a type, so it does not pass through the conversions and keeps its empty label and domain. Whether the owner should get the same treatment is a separate question.

The comments need to follow. The heading comment should say that both routes take the label and domain from the fully qualified name, and the two properties deserve a line on when they stay empty, because a reader may otherwise take an empty label for an error. The user-group conversion gets a summary of its own, since the precedence of the record's domain is a rule a later maintainer could easily turn round by accident.

A test should pin down the full form on both routes, the label-only form, and the colon behind the backslash. It should also check that a role with a colon in its name gets neither part, and that a domain on the user-group record beats a different one in the name. The role case is best run through the user-group conversion, because there it also guards the order between setting the type and splitting the name. An unknown type text should still throw from SetIdentityType, which runs before any splitting.

@@ -1,8 +1,10 @@
 /*
  * Holds one user, group or role as shown by the authorization category, with its naming details
  * and whether it has explicit or inherited rights on an object. Instances are built from an
- * access-control entry with its permissions, or from a user-group record. The identity type can be
- * set as text, but only the exact words "User", "Group" and "Role" are accepted.
+ * access-control entry with its permissions, or from a user-group record; either way the security
+ * label and the domain of a user or group are taken from the fully qualified name where it holds
+ * them. The identity type can be set as text, but only the exact words "User", "Group" and "Role"
+ * are accepted.
  */
 using System;
 using SourceCode.Authorization.Interfaces;
@@ -19,6 +21,10 @@
 
         public string Name { get; set; }
 
+        /// <summary>
+        /// Stays empty for roles built by Convert, unless the user-group record gives a domain, and
+        /// for users and groups whose source and fully qualified name both lack one.
+        /// </summary>
         public string Domain { get; set; }
 
         public string Email { get; set; }
@@ -37,7 +43,11 @@
             set { SetIdentityType(value); }
         }
 
-        public string Label { get; set; } 
+        /// <summary>
+        /// The security label, which is the part of the fully qualified name before the colon.
+        /// Convert leaves it empty for roles and for names without a label.
+        /// </summary>
+        public string Label { get; set; }
 
         public string FullyQualifiedName { get; set; }
 
@@ -73,7 +83,8 @@
         /// <summary>
         /// HasInheritedRights is true only when the object inherits and the permissions contain an
         /// inherited right. When DisplayName is empty, Name falls back to the short name of the
-        /// fully qualified name.
+        /// fully qualified name. Label and Domain come from the fully qualified name, except for
+        /// roles, which get neither.
         /// </summary>
         internal static Identity Convert(IAuthorizationAce AuthorizationAce, IIdentityReference UserIdentity, Permissions Permissions, IAuthorizationObject AuthorizationObject)
         {
@@ -90,7 +101,7 @@
                 throw new ArgumentNullException("AuthorizationObject");
             }
 
-            return new Identity()
+            Identity identity = new Identity()
             {
                 ID = UserIdentity.ID,
                 FullyQualifiedName = UserIdentity.FullyQualifiedName.FQN,
@@ -99,8 +110,17 @@
                 HasInheritedRights = AuthorizationObject.Inherit ? Permissions.ContainsInheritedRight : false,
                 HasExplicitRights = Permissions.ContainsExplicitRight
             };
+
+            identity.FillLabelAndDomain();
+
+            return identity;
         }
 
+        /// <summary>
+        /// The domain of the record wins; only when it is empty is the domain taken from the fully
+        /// qualified name. Label always comes from the fully qualified name and stays empty for
+        /// roles.
+        /// </summary>
         internal static Identity Convert(UserGroup UserGroup)
         {
             if (UserGroup == null)
@@ -120,8 +140,48 @@
             // Any Type text other than the three accepted words throws here. ID is not set on this
             // path, so it stays 0.
             identity.SetIdentityType(UserGroup.Type);
+            // Needs the identity type, so it has to come after SetIdentityType.
+            identity.FillLabelAndDomain();
 
             return identity;
         }
+
+        /// <summary>
+        /// Splits a fully qualified name of the form Label:Domain\Name. Both leading parts are
+        /// optional, and a part that is missing leaves its property as it is. A Label or Domain
+        /// that already has a value is kept.
+        /// </summary>
+        private void FillLabelAndDomain()
+        {
+            const char labelSeparator = ':';
+            const char domainSeparator = '\\';
+
+            // A role name is free text, so a colon or backslash in it separates nothing.
+            if (IdentityType == IdentityType.Role || string.IsNullOrEmpty(FullyQualifiedName))
+            {
+                return;
+            }
+
+            int labelEnd = FullyQualifiedName.IndexOf(labelSeparator);
+            int domainEnd = FullyQualifiedName.IndexOf(domainSeparator);
+
+            // A colon behind the backslash belongs to the account name, so there is no label.
+            if (domainEnd >= 0 && labelEnd > domainEnd)
+            {
+                labelEnd = -1;
+            }
+
+            if (labelEnd > 0 && string.IsNullOrEmpty(Label))
+            {
+                Label = FullyQualifiedName.Substring(0, labelEnd);
+            }
+
+            // Without a label labelEnd is -1, so the domain starts at the first character.
+            int domainStart = labelEnd + 1;
+            if (domainEnd > domainStart && string.IsNullOrEmpty(Domain))
+            {
+                Domain = FullyQualifiedName.Substring(domainStart, domainEnd - domainStart);
+            }
+        }
     }
 }
